The coin draw picks uniformly from skins 2 to 8 even when the player already owns some of them, so 100 coins can be spent on nothing new. Draws should give a skin the player does not own yet while any remain, and behave as today once all are owned.

Today insert_coin picks a skin with UnityEngine.Random.Range(2, 9). Because the integer overload excludes the upper bound, that gives skins 2 to 8 with equal odds. It stores the choice in data.skin_unlock and writes "skin_00" + ran + "_unlock" as 1. The comment says it outright: drawing an owned skin just writes 1 again. The draw ignores which of those keys are already set. For a player who owns most skins, most draws cost 100 coins and unlock nothing. That is the gap I want to close.

I will keep the draw in insert_coin and move only the choice into a small private helper beside the other methods. The helper walks 2 to 8, reads the same "skin_00" + i + "_unlock" key that insert_coin writes, and collects every skin whose value is not 1. PlayerPrefs.GetInt returns 0 for a missing key, so skins that were never unlocked count as not owned without any extra setup. If at least one is left, it returns a uniform pick among them. If none are left, it falls back to the old Range(2, 9) call. An alternative is re-rolling until an unowned skin comes up, but that needs a loop bound and a separate "all owned" check anyway. Collecting the candidates first is simpler and always ends. A fixed array of seven slots fits the seven possible skins, so no new import is needed.

Everything else in insert_coin stays as it is: the coin check, the 100-coin charge, the coin_text message, data.skin_unlock, the key format and the "inserted" animator flag. The stored key format does not change. I will rewrite the comment above the draw, because its remark about owned skins now holds only once every skin is owned. A test should pin down three things. With no skins owned, every result lies in 2 to 8. With exactly one unowned skin, that skin is always returned. With all seven owned, results still span 2 to 8.

For example, suppose skins 2 through 7 are unlocked. Today the draw lands on 8 with a chance of 1 in 7, and otherwise rewrites an existing key. With the helper it always returns 8. Now suppose all of 2 to 8 are unlocked. The candidate count is 0, so the result comes from Range(2, 9) exactly as before.

@@ -106,9 +106,9 @@
             PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") - 100);
             GameObject.Find("coin_canvas").SendMessage("coin_text");
             timer_on = true;
-            // The integer range gives skins 2 to 8; for 5 the key written is "skin_005_unlock",
-            // and drawing an owned skin just writes 1 again.
-            int ran = UnityEngine.Random.Range(2, 9);
+            // pick_skin gives a skin from 2 to 8 that is not yet unlocked while any remain; for 5
+            // the key written is "skin_005_unlock".
+            int ran = pick_skin();
             data.skin_unlock = ran;
             PlayerPrefs.SetInt("skin_00" + ran + "_unlock", 1);
             an.SetBool("inserted", true);
@@ -118,6 +118,27 @@
     public void back()
     {
         Application.LoadLevel("select_project");
+    }
+
+    private int pick_skin()
+    {
+        // Skins 2 to 8 that are not unlocked yet are preferred; only when all of them are owned
+        // does the draw fall back to the whole range, which just writes 1 again for an owned skin.
+        int[] not_owned = new int[7];
+        int count = 0;
+        for (int i = 2; i <= 8; i++)
+        {
+            if (PlayerPrefs.GetInt("skin_00" + i + "_unlock") != 1)
+            {
+                not_owned[count] = i;
+                count++;
+            }
+        }
+        if (count == 0)
+        {
+            return UnityEngine.Random.Range(2, 9);
+        }
+        return not_owned[UnityEngine.Random.Range(0, count)];
     }
 
     public void the_timer()
